Views bound to a wizard page's metadata have no direct way to ask whether the page has instructions, an external link, or anything to show, so each view model repeats its own empty-string tests. What can be bound also goes stale: changing the instructions announces nothing, and changing the link label never announces the label that is displayed.

Provide bindable yes/no answers to those three questions, with change notification, and make the instructions and the displayed label announce their changes too. Stored texts, the default label and what gets written back must stay as they are.

The view model holds three texts, but a view usually needs a simpler fact about them: is there anything to put in this panel, and should the link be there at all. Today the only way to learn that is to read a string and test it. The batch runtime view model does exactly this with the external link, and the snippet preview tests the instructions for emptiness alongside a link flag of its own. The question belongs to the object that owns the texts.

A computed flag is only useful to a binding if it announces itself, and here the present setters fall short. The Instructions setter assigns _instructions directly, so no PropertyChanged event is raised at all. The ExternalLink setter goes through Set, which announces ExternalLink and nothing derived from it. Adding getters alone would give flags that are right when first read and wrong after the next assignment, so the setters have to change along with them.

The same gap already exists for DisplayExternalLinkLabel. It returns ExternalLinkLabel when that is not empty and the default text otherwise, so it depends entirely on the label. The label setter, however, announces only ExternalLinkLabel. A view bound to the displayed label keeps its old text until something else makes it read again. Since the aim is that a view can rely on what this object says it has to show, I treat this as part of the same job.

I add three read-only properties: HasInstructions, HasExternalLink and HasContent, the last being true when either of the others is. The label does not count towards HasContent, because a label without a link gives the user nothing to open. For the test itself I use string.IsNullOrEmpty, the same one the callers apply to these texts. That means an instructions text of a single space counts as present, whereas the label getter treats whitespace as empty. Being stricter in the flags would make them disagree with the existing checks, and a page could then show a link in one place and hide it in another.

For the notifications I could raise every derived property on each assignment. That is shorter, but it makes bindings re-evaluate when nothing they show has moved. Instead, the Instructions and ExternalLink setters each read the flags before storing and pass them to one small helper, NotifyFlagChanges, which compares them with the current values and raises only those that differ. The previous HasContent needs no argument of its own, since it follows from the other two. I also avoid building on Set's return value; comparing before and after says precisely what I want to know, which is whether the derived answer changed rather than whether the field did.

Take a fresh object and assign "Read this first" to Instructions. Under the present lines the field changes and no event is raised. Under the new ones Instructions is announced, then HasInstructions and HasContent, both going from false to true. If ExternalLink is then set to "guide.html", today only ExternalLink is announced; afterwards HasExternalLink follows it, while HasContent stays quiet because it was already true. Replacing "guide.html" with "other.html" announces ExternalLink alone, since the flag is true on both sides.

For the label, suppose it goes from "Guide" to a single space. The getter then yields an empty string and the displayed label falls back to the default text. At present only ExternalLinkLabel is announced, so a bound link would still read "Guide". With the new setter DisplayExternalLinkLabel is announced as well. Going from null to a space changes the field but not what is displayed, so only ExternalLinkLabel is raised, as it is now.

Load copies all the texts in, presumably through these setters one after another, so HasContent can move twice during a single load: if the old page had only instructions and the new one has only a link, it drops to false and then returns to true. Each announcement is accurate at the moment it is made and the final state is right. Holding notifications back until the end of a load would need a suspend mechanism, which seems too much for this.

What callers can notice is limited to extra events. Instructions now raises PropertyChanged where it was silent, including when the batch runtime view model assigns it directly, and the derived properties raise theirs. Any handler that treats every PropertyChanged event as a user edit would now hear more of them; I doubt there is one that matters, but it still has to be checked. The getters for the texts are untouched, so comparisons of them and the values UpdateModel writes back are the same.

Tests should record the PropertyChanged names for each assignment above and pin both the announced ones and the absent ones. They should also cover setting null over null, which should announce nothing, a whitespace-only link, for which HasExternalLink must be true, and an object with only a label, for which HasContent must be false. The header comment gains a few lines on the flags, including the whitespace rule, because that is the detail a reader is most likely to assume wrongly.

@@ -2,7 +2,8 @@
  * Holds a wizard page's instructions text and an optional external link with its label. Load
  * copies these in from a MetaData object and UpdateModel writes them back, and both do nothing for
  * a null MetaData. The getters turn null into an empty string, so UpdateModel writes empty strings
- * where Load read nulls.
+ * where Load read nulls. HasInstructions, HasExternalLink and HasContent tell a view what there is
+ * to show; they count any non-empty text, even whitespace, and are announced only when they change.
  */
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer;
@@ -33,19 +34,37 @@
         public string Instructions
         {
             get { return _instructions ?? string.Empty; }
-            set { _instructions = value; }
+            set
+            {
+                bool hadInstructions = HasInstructions;
+                bool hadExternalLink = HasExternalLink;
+                Set(() => Instructions, ref _instructions, value);
+                NotifyFlagChanges(hadInstructions, hadExternalLink);
+            }
         }
 
         public string ExternalLink
         {
             get { return _externalLink ?? string.Empty; }
-            set { Set(() => ExternalLink, ref _externalLink, value); }
+            set
+            {
+                bool hadInstructions = HasInstructions;
+                bool hadExternalLink = HasExternalLink;
+                Set(() => ExternalLink, ref _externalLink, value);
+                NotifyFlagChanges(hadInstructions, hadExternalLink);
+            }
         }
 
         public string ExternalLinkLabel
         {
             get { return !string.IsNullOrWhiteSpace(_externalLinkLabel) ? _externalLinkLabel : string.Empty; }
-            set { Set(() => ExternalLinkLabel, ref _externalLinkLabel, value); }
+            set
+            {
+                string displayedLabel = DisplayExternalLinkLabel;
+                Set(() => ExternalLinkLabel, ref _externalLinkLabel, value);
+                if (displayedLabel != DisplayExternalLinkLabel)
+                    RaisePropertyChanged(() => DisplayExternalLinkLabel);
+            }
         }
 
         public string DisplayExternalLinkLabel
@@ -58,6 +77,25 @@
                     return ExternalLinkLabel;
                 return DEFAULT_EXTERNAL_LINK_LABEL;
             }
+        }
+
+        public bool HasInstructions
+        {
+            get { return !string.IsNullOrEmpty(Instructions); }
+        }
+
+        public bool HasExternalLink
+        {
+            get { return !string.IsNullOrEmpty(ExternalLink); }
+        }
+
+        /// <summary>
+        /// True when there are instructions or an external link. A label alone does not count,
+        /// because without a link it gives the user nothing to open.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return HasInstructions || HasExternalLink; }
         }
 
         #endregion
@@ -84,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces the flags that differ from the values read before a setter stored its text.
+        /// </summary>
+        private void NotifyFlagChanges(bool hadInstructions, bool hadExternalLink)
+        {
+            if (hadInstructions != HasInstructions)
+                RaisePropertyChanged(() => HasInstructions);
+            if (hadExternalLink != HasExternalLink)
+                RaisePropertyChanged(() => HasExternalLink);
+            if ((hadInstructions || hadExternalLink) != HasContent)
+                RaisePropertyChanged(() => HasContent);
+        }
+
         #endregion
     }
 }
